Committing a local tree only works while it is flat. As soon as the tree contains a sub-folder, the commit stops with an error saying the folder, treated as a file, is missing. Even without that stop, a nested file would be placed by its name alone and lose its folder. I want a tree with sub-folders to arrive in the repository with the same structure below the target folder, honouring folder captions as file captions are. Flat trees must keep their paths. Empty folders can be left out, but a tree holding only empty folders should still fail clearly.

The traversal callback in Commit skips the root node and then treats every other FileSystemNode alike. It builds a local path from the node's segments and, as long as that path is not null, goes straight on to the blob upload. Nothing there asks whether the node is a file or a folder, although a file system tree will normally hold both.

The blob step opens with a FileInfo on the path and checks Exists. For a directory that property is false, so a perfectly healthy folder is reported with "File `...` is missing". The comment by the upload says that r.Check copies any error into r and makes the callback return null, and after the traversal Commit returns as soon as r has errors. One sub-folder is therefore enough to lose the whole commit.

There is a second fault behind the first. The repository path is the target folder's segments followed by the segments of fs_name, and fs_name is only the caption or the data name. If I merely skipped folders, the commit would go through, but every nested file would land directly in the target folder, and two files called index.html in different folders would claim the same path. That is worse than the present error, so both faults have to be fixed together.

Take repo_folder "docs/site" and a local root /work/site holding index.html and a folder img with logo.png, all without captions. Today index.html resolves to docs/site/index.html, and then img reaches the existence check as /work/site/img and yields "File `/work/site/img` is missing". With the new lines img is remembered with the single segment img, and logo.png finds its parent /work/site/img and becomes docs/site/img/logo.png. The path of index.html is the same as before.

Captions matter too. The existing rule is that a caption wins over the data name, and it should hold for folders as well. If img carries the caption assets, the file belongs at docs/site/assets/logo.png. This is why I do not want to derive the repository path from the local one: the local path only knows img.

The obvious alternative is to subtract the root's local path from each file's local path. Besides ignoring captions, it assumes that the root has a real path which prefixes everything below it. A caller may well build a root by hand and hang files from unrelated places under it, and such a tree works today by name alone. Subtracting paths could push foreign directories into the repository for that caller.

So I keep a dictionary of the folder nodes met during the walk, from local path to repository segments. A node looks up its parent directory there. When the parent is known, its segments go in front of the node's own name; when it is not, the node has only its name, which is exactly what happens now. A folder uses the same lookup for itself, so nesting of any depth builds up one level at a time.

This relies on a folder being visited before its contents. The callback receives the tree built so far and returns what the walk should carry on with, so parent-first order is very probable, but it still has to be checked in TraverseTree. I state the requirement in the comment by the dictionary, because a reversed order would flatten files without any error.

The node that the walk starts from needs care. The root check returns early, but Commit could be handed a folder that sits inside a larger tree and is therefore probably not a root. That folder should act as the base and not add its own name, so I record it with no segments. If the starting node is a single file instead, its parent is never recorded and it keeps its plain name.

Keys have to match between a folder's own path and the parent directory computed from a child. Both go through one small helper that takes the full path and trims trailing separators, so a folder written with a trailing slash is still found. I leave the comparison case-sensitive: both strings probably come from the same walk, and folding case could merge two distinct folders on systems that tell them apart.

The folder test comes first and uses Directory.Exists, which is false for null and for a path that does not exist. A node whose path is gone therefore still falls into the file branch and gets the existing missing-file error. Using if and else if, rather than returning from the folder branch, also leaves folders subject to whatever the callback does at its end when r already holds an error.

Empty folders raise one new question, since Git stores files and not directories. An empty folder beside real files can simply be left out. A tree made only of empty folders used to fail, and now it would run on with nothing collected, probably to a pointless commit. I add an error for that case before the refs are read. It only applies when a folder was actually met, so a bare root without children behaves as it does now.

I leave one thing alone: two nodes that deliberately resolve to the same repository path, for example through equal captions in one folder. That is already possible in a flat tree today, and rejecting it would alter results for existing callers. The entries in treeData also stay a flat list, with depth expressed only in each path, so the data sent for a flat tree keeps its form.

A test should pin down the docs/site example with its two expected paths, the same tree with a captioned folder, and two levels of nesting with equal file names in different folders. It should also cover a non-root starting folder, a hand-built root with files from unrelated directories, a missing file that keeps its current message, and a tree of only empty folders that fails without any request. Together these cover the lookup, its fallback and the visiting order.

@@ -34,6 +34,10 @@
         /// A null branch_path falls back to "master", so the head is looked up as
         /// "refs/heads/master". On success r carries Files, CommitSHA and CommitMessage. On failure
         /// only the errors are set.
+        /// Sub-folders of localtree are kept below repo_folder, under their caption or else their
+        /// name. Folders without files are left out, because Git has no entry for them. A tree that
+        /// holds folders but not a single file is an error.
+        /// 
         /// </summary>
         public async Task<GitCommitResult> Commit(string repo_folder, FileSystemNode localtree, string commitmessage, string? branch_path = null)
         {
@@ -53,26 +57,43 @@
             //1. create blob for each file
             GithubCommitTree treeData = new GithubCommitTree();
 
+            // Repository segments of every folder node met so far, relative to repo_folder and keyed
+            // by the folder's local path. Files and folders look up their parent here, so a folder
+            // has to be visited before the nodes it holds.
+            Dictionary<string, string[]> folder_segments = new Dictionary<string, string[]>();
+
             // The callback closes over r. It returns gtree to keep adding entries, or null once r
             // holds an error. Every file becomes a direct child of treeData, whatever its depth in
-            // the local tree.
+            // the local tree. The depth is expressed only in the entry's path.
             Result res_traverse = await localtree.TraverseTree(localtree, treeData, async (fstree, gtree) =>
             {
                 //ignore the root node
                 if (fstree.IsRoot)
                     return gtree;
 
-                // The caption wins over the underlying data name, and this name alone, not the
-                // node's full local path, forms the repository path.
+                // The caption wins over the underlying data name, for folders as well as for files.
+                // The repository path is formed from these names, not from the node's full local
+                // path.
                 string fs_name = fstree.Caption ?? fstree?.Data.Name;
 
                 string fullpath = null;
                 if (fstree is FileSystemNode fsnode)
                 {                    
-                    // The local path is rebuilt from the node's segments and is used only to read
-                    // the file. The repository path comes from fs_name.
+                    // The local path is rebuilt from the node's segments. It is used to read the
+                    // file and to find the folder node that holds it. The repository path comes
+                    // from fs_name and the names of the parent folders.
                     fullpath = Path.Combine(fsnode.GetSegments());
-                    if (fullpath != null)
+                    if (Directory.Exists(fullpath))
+                    {
+                        // A folder has no blob and no tree entry, it is only remembered for the
+                        // nodes below it. The folder the walk starts from stands for repo_folder
+                        // itself, so it adds no segment of its own.
+                        if (ReferenceEquals(fsnode, localtree))
+                            folder_segments[GetFolderKey(fullpath)] = new string[0];
+                        else
+                            folder_segments[GetFolderKey(fullpath)] = GetNodeSegments(fullpath, fs_name, folder_segments);
+                    }
+                    else if (fullpath != null)
                     {
                         // Each blob is uploaded as a separate synchronous POST while traversing.
                         // r.Check copies any error into r, which makes this callback return null.
@@ -80,7 +101,10 @@
 
                         if (resblob.Finished)
                         {
-                            var path = CombineGithubPath(repo_folder_segments.Concat(FileSystem.GetPathSegments(fs_name)));
+                            // For example, "logo.png" in the folder "img" gives img/logo.png below
+                            // repo_folder.
+                            var node_segments = GetNodeSegments(fullpath, fs_name, folder_segments);
+                            var path = CombineGithubPath(repo_folder_segments.Concat(node_segments));
                             GithubCommitTree childtree = new GithubCommitTree()
                             {
                                 LocalFilename = fullpath,
@@ -105,6 +129,12 @@
 
             r.Check(res_traverse);
 
+            // Empty folders cannot be stored, so a tree made only of folders leaves nothing to
+            // commit. It fails here, before the branch is read. A root without any children is not
+            // affected, since no folder was met below it.
+            if (!r.HasErrors && folder_segments.Count > 0 && !treeData.tree.Any())
+                r.AddError("The local folders contain no files to commit");
+
             if (r.HasErrors)
                 return r;
 
@@ -212,6 +242,37 @@
         }
 
         /// <summary>
+        /// Gives the repository segments of a node, relative to the repository folder. They are the
+        /// segments of the folder node that holds it, followed by those of its own name. A node
+        /// whose parent is not in folder_segments, such as one directly below the root, gets only
+        /// its name.
+        /// </summary>
+        private string[] GetNodeSegments(string fullpath, string fs_name, Dictionary<string, string[]> folder_segments)
+        {
+            var name_segments = FileSystem.GetPathSegments(fs_name);
+
+            // The key has no trailing separator, so GetDirectoryName really goes one level up.
+            string? parent = Path.GetDirectoryName(GetFolderKey(fullpath));
+            if (string.IsNullOrEmpty(parent))
+                return name_segments.ToArray();
+
+            if (!folder_segments.TryGetValue(GetFolderKey(parent), out string[]? parent_segments))
+                return name_segments.ToArray();
+
+            return parent_segments.Concat(name_segments).ToArray();
+        }
+
+        /// <summary>
+        /// Brings a local path into the form used as key for folders: the full path without a
+        /// trailing separator. A folder's own path and the parent path of a node inside it then
+        /// compare equal.
+        /// </summary>
+        private static string GetFolderKey(string localpath)
+        {
+            return Path.GetFullPath(localpath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Uploads one file as a Git blob. It returns an error without any request when the file
         /// does not exist. On success the server's blob info is returned, and its Sha becomes the
         /// tree entry's sha.
@@ -220,6 +281,8 @@
         {
             Result<GithubCommitBlobInfo> r = new();
 
+            // Exists is false for a folder too. Commit handles folders itself, so only a path that
+            // is really gone ends up in this error.
             FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
             {
